Target selection does not reliably settle on what the player is facing. An agent target and a prop target can both be set at once, and a new candidate is then measured against the prop only, so a worse agent can replace a better one. A candidate that is better aligned but slightly farther never displaces the old target, so the outcome depends on sampling order. We want at most one current target, agent or prop, with the other empty. It should be the best overall mix of alignment and closeness, whatever the order. Range and view cone limits stay as they are.

The helper exposes two public fields, `CurrentTargetAgent` and `CurrentTargetProp`, and the sampling code fills whichever matches the kind of candidate that has just won. Nothing empties the other field at that moment. As soon as a prop beats an agent, or an agent beats a prop, both fields are occupied, although `IsBetterTarget` has just decided that one of them is the better choice.

That matters because `IsBetterTarget` picks its opponent in a fixed order: the prop if there is one, otherwise the agent. While a prop is set, the current agent is never the yardstick, even when the candidate is another agent that would overwrite it. The comparison itself is sound arithmetic, but it is made against the wrong thing.

A still scene shows it. Say agent A has a dot of 0.8 at 4 m and becomes the target. A prop with a dot of 0.9 at 3 m is better aligned and closer, so it is stored beside A. Agent B with a dot of 1.0 at 2 m beats the prop and replaces A. Then agent C with a dot of 0.95 at 2.5 m is sampled. It also beats the prop, since 0.1 exceeds 0.05 and 3 exceeds 2.5, so it overwrites B, although B is both better aligned and closer than C. On the next round B beats the prop again and takes the field back, and the agent target swaps back and forth while nobody moves.

The controller is affected in the other direction too. It tests `CurrentTargetAgent` before `CurrentTargetProp` in an else-if chain, so when a prop has rightly beaten an agent and both remain set, the agent probably still gets the attention. The prop's win then has no effect the player can see until the agent is dropped for some other reason.

The second weakness is the winning rule. A candidate has to be strictly better aligned and strictly closer. That leaves many pairs where neither beats the other, and in every such pair the one sampled first keeps the place. Take a prop with a dot of 0.8 at 2 m and an agent with a dot of 1.0 at 3 m. The player looks straight at the agent, yet if the prop comes first it stays, because 2 is not greater than 3. If the agent comes first, the agent stays. Sampling order should not decide that.

The first half of the cure is to make the two fields exclusive. When a prop is taken, the agent field becomes null, and when an agent is taken, the prop field becomes null. Then `IsBetterTarget` always meets the one real incumbent, and its order of asking about prop and agent no longer matters. I prefer this to keeping separate winners per kind, because the existing comparison deliberately measures agents against props, and independent winners would leave the controller to choose between them again.

The second half is one number per target, so that any two can be ranked. I call it `FacingScore`, with lower being better. It is the misalignment, 1 minus the dot, divided by `MAX_DOT`, plus the distance divided by `MAX_DISTANCE`. A candidate that passes the checks in front of `IsBetterTarget` has each term between 0 and about 1, so the two criteria weigh the same over their allowed ranges, and no new tuning number is needed.

For the pair above, the prop scores 0.2 / 0.25 + 2 / 5, which is 1.2, and the agent scores 0 + 3 / 5, which is 0.6. The agent wins whichever of them is sampled first. In the longer scene A scores 1.6, the prop 1.0, B 0.4 and C 0.7, so B ends up as the only target and C cannot dislodge it. In a still scene, one full round is enough to arrive at the lowest score.

Ranking by alignment alone would be simpler, but it would let something almost 5 m away win over something within arm's reach on a tiny difference in angle. Ranking by distance alone ignores where the player looks. The sum also respects the old rule where that rule gave an answer: a candidate that is both better aligned and closer is lower in both terms, so it still wins. Only the undecided pairs get a different outcome.

The comparison stays strict, so an equal score keeps the incumbent, and a target sampled again against itself does not count as better. I considered a margin that a challenger must exceed, to calm two targets with nearly the same score. It would bring back a dependence on sampling order inside that margin, so I leave it out. Two nearly equal targets can trade places as the player moves, but only when their ranking really changes.

The score reads positions through `Entity`, just as `IsBetterTarget` does today, while the range and cone checks in the sampling methods work from the agent's or prop's own `Position`. I keep that split, because whether the two positions always agree still has to be checked, and the acceptance limits should not shift here. The method returns `double`, since the results of `Dot` and `Length` are only ever held in `var` or compared directly, and a double accepts either floating type without a cast.

One consequence deserves a mention. With both fields filled, losing one target could leave the other as a sort of reserve. With a single target, dropping it leaves both fields null until the next qualifying candidate is sampled, which is then taken at once because there is nothing to beat. That gap is at most about one round of samples, and the controller already has a condition for both fields being null, so it probably copes without changes. Reading either field works as before, since names and types are untouched.

The comments have to follow. The introduction speaks of picking an agent and a prop, and the summary on `IsBetterTarget` says that being better in only one respect keeps the old target. Both would be false. The fields deserve a description of their exclusivity, because a caller would otherwise have to infer it, and `MAX_DISTANCE` should say that it now also scales the ranking, so that whoever tunes it knows that changing the reach also changes how much closeness counts.

A test should pin down three things. After any win across kinds, exactly one of the two fields is non-null. With the prop at 0.8 and 2 m and the agent at 1.0 and 3 m, the agent is the target after a full round, whichever of the two is already current when the round starts. With A, the prop, B and C standing still, B remains the target over several rounds. A fourth case with two equal scores should confirm that the incumbent stays.

@@ -1,8 +1,9 @@
 /*
- * Picks which nearby agent and interactable prop the local player is facing, testing one candidate
- * per call so the cost is spread over frames. Each call first drops current targets that have
+ * Picks the one nearby agent or interactable prop the local player is facing, testing one candidate
+ * per call so the cost is spread over frames. Each call first drops the current target if it has
  * become invalid, dead, too far away or outside the view cone. It then samples the next agent or
- * prop by a round-robin index and takes it if it qualifies and beats the current target. Agents
+ * prop by a round-robin index and takes it if it qualifies and beats the current target, whichever
+ * kind that is. Taking a target of one kind clears the other kind, so at most one is set. Agents
  * occupy the first index range and props the rest.
  */
 using BelroTo.Sdk.Internals;
@@ -21,6 +22,10 @@
         /// 0.75.
         /// </summary>
         const float MAX_DOT = 0.25f;
+        /// <summary>
+        /// Reach around the player. Together with MAX_DOT it also scales the facing score, so
+        /// changing either limit changes how much distance and alignment weigh against each other.
+        /// </summary>
         const float MAX_DISTANCE = 5f;
 
         /// <summary>
@@ -29,8 +34,18 @@
         /// </summary>
         int sampleIndex;
 
+        /// <summary>
+        /// The targeted agent, or null when the target is a prop or there is no target. Never set
+        /// together with CurrentTargetProp.
+        /// </summary>
         public Agent CurrentTargetAgent;
+
+        /// <summary>
+        /// The targeted prop, or null when the target is an agent or there is no target. Never set
+        /// together with CurrentTargetAgent.
+        /// </summary>
         public Prop CurrentTargetProp;
+
         public List<Prop> InteractableProps;
 
         public void UpdateSampledTarget()
@@ -92,7 +107,9 @@
             if (prop.Id != -1 && prop.Valid && d.Length() < MAX_DISTANCE && 1f - dp <= MAX_DOT &&
                 IsBetterTarget(prop.Entity))
             {
+                // The prop has beaten the current target, which may have been an agent.
                 CurrentTargetProp = prop;
+                CurrentTargetAgent = null;
             }
         }
 
@@ -108,49 +125,45 @@
                 if (agent.Id != -1 && agent.IsAlive && d.Length() < MAX_DISTANCE && 
                     1f - dp <= MAX_DOT && IsBetterTarget(agent.Entity))
                 {
+                    // The agent has beaten the current target, which may have been a prop.
                     CurrentTargetAgent = agent;
+                    CurrentTargetProp = null;
                 }
             }
         }
 
         /// <summary>
-        /// A candidate is compared with the current prop if one is set, otherwise with the current
-        /// agent, so an agent can be measured against a prop. It wins only when it is both better
-        /// aligned and closer; being only one of these keeps the old target.
+        /// A candidate is compared with the single current target, so an agent can be measured
+        /// against a prop and the other way round. It wins when its facing score is lower; an equal
+        /// score keeps the old target.
         /// </summary>
         private bool IsBetterTarget(Entity e)
         {
+            // At most one of the two is set, so the order of these checks does not matter.
+            if (CurrentTargetProp != null)
+                return FacingScore(e) < FacingScore(CurrentTargetProp.Entity);
+
+            if (CurrentTargetAgent != null)
+                return FacingScore(e) < FacingScore(CurrentTargetAgent.Entity);
+
+            //no current target, so this is the best
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a target by alignment and distance together; lower is better. Each part is divided
+        /// by its limit, so it runs from 0 to 1 within the cone and the reach and both weigh the
+        /// same. With a dot of 0.8 at 2 units the score is 0.8 + 0.4 = 1.2; straight ahead at 3
+        /// units it is 0 + 0.6 = 0.6, which wins although it is farther away.
+        /// </summary>
+        private double FacingScore(Entity e)
+        {
             var myPos = Network.MyPlayer.Agent;
 
-            bool better = false;
-            Entity current = null;
+            var d = e.Position.Translation - myPos.Position.Translation;
+            var dp = myPos.Position.Forward.Dot(d.Normalize());
 
-            if (CurrentTargetProp != null)
-            {
-                current = CurrentTargetProp.Entity;
-            }
-            else if (CurrentTargetAgent != null)
-            {
-                current = CurrentTargetAgent.Entity;
-            }
-            else
-            {
-                //no current target, so this is the best
-                return true;
-            }
-
-            var newTargetPosition = e.Position.Translation - myPos.Position.Translation;
-            var newDp = myPos.Position.Forward.Dot(newTargetPosition.Normalize());
-
-            var currentTargetPosition = current.Position.Translation - myPos.Position.Translation;
-            var oldDp = myPos.Position.Forward.Dot(currentTargetPosition.Normalize());
-
-            if (1f - oldDp > 1f - newDp && currentTargetPosition.Length() > newTargetPosition.Length())
-            {
-                better = true;
-            }
-
-            return better;
+            return (1f - dp) / MAX_DOT + d.Length() / MAX_DISTANCE;
         }
     }
 }
